Wrapping an object of the wrong type in a ForgeSchemaClosure succeeds silently today, and the mistake only surfaces later as a null reference failure. Construction should refuse such an object with an argument error naming the type received. Passing null must stay accepted.

The constructor that takes an object converts it with an as cast and stores whatever comes out. When the argument is some other type, the cast yields null, the constructor returns normally, and the object that was passed in is forgotten. The first sign of trouble is IsValidObject, which reads m_proxy without a null test and so throws a NullReferenceException. By then nothing says which object was wrong or where the wrapper was built.

The place to stop this is the constructor, because only there are both the argument and its real type at hand. Making IsValidObject return false for an empty field would hide the mistake further, since a wrongly built wrapper would look like one whose resources have gone. A direct cast would also fail early, but with an InvalidCastException that does not point at the parameter. I prefer an ArgumentException that names proxy and carries the full name of the type received.

Null needs separate treatment. The as cast accepts it today, and some code probably relies on that, so I refuse only when the cast gives null while the argument itself is not null. For example, passing the string "abc" today gives a wrapper with a null m_proxy; afterwards it throws, with System.String in the message. Passing null gives a null m_proxy both before and after, and a real ForgeSchemaClosureProxy is stored as the same reference in both cases.

The comment in IsValidObject blames a failed cast for the null field. That can no longer happen through this constructor, so the comment has to speak of a null reference instead; the getter itself keeps its behaviour. The constructor signature stays as it is, so code that builds wrappers still compiles, and ParameterSelectionResult, which takes a list of them, is unaffected. A test should pin down the three inputs: a proper proxy, null, and a foreign object, checking the parameter name for the last.

@@ -19,10 +19,21 @@
 /// </summary>
 internal Autodesk.Revit.Proxy.DB.ForgeSchemaClosureProxy m_proxy;
 
+/// <exception cref="System.ArgumentException">
+/// The object is not null and is not a ForgeSchemaClosureProxy.
+/// </exception>
 internal ForgeSchemaClosure(object proxy)
 {
-      // The as cast turns an object of any other type into a null field.
-      this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.ForgeSchemaClosureProxy;
+      Autodesk.Revit.Proxy.DB.ForgeSchemaClosureProxy temp1 = proxy as Autodesk.Revit.Proxy.DB.ForgeSchemaClosureProxy;
+      // A null reference is adopted as it is, but an object of any other type is refused here
+      // instead of being lost as a null field.
+      if (temp1 == null && proxy != null)
+      {
+        throw new System.ArgumentException(
+          "Expected a ForgeSchemaClosureProxy but received " + proxy.GetType().FullName + ".",
+          "proxy");
+      }
+      this.m_proxy = temp1;
 }
 
     internal ForgeSchemaClosure(string typeId, string schema, System.Collections.Generic.IDictionary<string, string> dependencies, System.Collections.Generic.IList<string> bindings, string groupTypeId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isInstance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isHidden)
@@ -70,8 +81,8 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get
       {
-        // m_proxy is read without a null test, so a wrapper whose cast failed cannot report its
-        // validity.
+        // m_proxy is read without a null test, so a wrapper built from a null reference cannot
+        // report its validity.
         bool result = (bool) m_proxy.IsValidObject;
         System.GC.KeepAlive((object) this);
         return result;
